The Product properties that read a different field per backend, such as the code, id, flags, gas code type and unit, each carry their own chain of checks over the three possible records. The chains run in different orders and end differently when no record is loaded: most throw InvalidOperationException, some fail with a NullReferenceException, and others quietly return null or false. Please give all of them one shared rule for choosing the record and one shared failure, the existing InvalidOperationException. Values returned for loaded products must stay exactly as they are, so that supporting or checking a backend becomes straightforward.

A Product wraps one of three records, held in productImpress, productIntouch and material. Twelve getters decide for themselves which record to read, by testing those fields against null one after another. The selection is the same question every time, yet it is written out in full in every getter, mixed with the part that really differs, namely which field of the record answers the property.

The copies do not agree with each other. Code, Id and MaterialType look at productIntouch first, then productImpress, then material. IsUnknownMaterial, IsICC, IsBatchManaged, IsVarVolManaged and IsVendorBatch start with material. GasCodeType, IndoFollowUp and UOM start with productImpress. The comment on the fields says that only one record is set, so the order has no effect today, but a reader has to establish that before trusting any of the chains.

The endings differ too, and that difference is real. Eight getters finish by throwing InvalidOperationException with a clear text about a product which is not loaded. IndoFollowUp and UOM fall through to material without a test, so with no record they fail with a NullReferenceException. GasCodeType gives null in that state and IsLDB gives false, which both look like genuine answers about a genuine product.

I want the selection in one place and the field mapping in the getters. A private generic method, ReadRecord, takes one function per record type, calls the one that belongs to the record that is set, and throws the existing InvalidOperationException when there is none. Each getter then states three mappings and nothing else, and the three backends can be compared side by side.

The other route the code suggests is an adapter per backend: an abstract record type with three implementations, and Product delegating to it. That groups the mappings by backend, but it also changes how the records are stored, and therefore every place that assigns productImpress, productIntouch or material. The class is marked obsolete in favour of the material model, so a new small hierarchy inside it is more structure than it deserves. ReadRecord leaves the fields alone.

Simply reordering the existing chains is cheaper still, but it leaves twelve copies that can drift apart again. With ReadRecord, all three functions are required parameters, so a getter that forgets a backend does not compile. I pass them as named arguments because two of the record types are both called Product, and fromImpress and fromIntouch are easier to read than argument positions.

I state the result type at each call, as in ReadRecord<string>, instead of leaving it to inference. For most getters inference probably works, but GasCodeType has a function that only returns null, and an explicit type makes it plain what that null stands for. It also keeps the integer properties independent of how the individual record fields are declared, as long as they convert to int, which they already have to do today.

Code needs care because of its special value. Take a productImpress record whose productcode is "000000". The present getter skips the productIntouch test, enters the productImpress branch and returns "UNKNOWN". The new getter reaches fromImpress, whose conditional compares with the same literal and also returns "UNKNOWN". For a productcode of "004711" both return "004711" unchanged. The comment about the order of checks goes, since the getter no longer has one, while the round trip remarks stay.

Id is the one getter where I tidy the mapping itself. With "004711" the present lines call TryParse, succeed, and then parse the same text again through Convert.ToInt32, giving 4711. With "AB12" TryParse fails and leaves id at 0, which is returned. The new function parses once and returns id in both cases, so the results are again 4711 and 0. Both calls read integers under the current culture, so dropping the second one loses nothing.

Several flags are constants for some backends, and those constants have to survive. IsVarVolManaged and IsVendorBatch are false for productImpress and productIntouch, so those functions return false outright. IsLDB reaches the same answer today indirectly, because material?.is_ldb is null and never equals TRUE; I write the false out for both records. For a material record the comparison with LNGBooleanEnum.TRUE is untouched.

GasCodeType is the odd one for a material record. Today productIntouch?.gascode_type yields null there, although MaterialType does return material_type for the same record. It is tempting to return material_type from both, but callers may well treat null as meaning that no gas code type exists, so that would be a change of result. I keep null and say so in the comment, which turns an accident of the null-conditional into a stated mapping.

The visible difference is therefore confined to a Product without any record. UOM goes from NullReferenceException to InvalidOperationException, IndoFollowUp likewise, and GasCodeType and IsLDB throw where they used to return null and false. The constructor is private, with a comment saying that it exists to prevent creation without initialisation, so callers probably never hold such an instance. It is still worth checking that each lookup sets a record before handing the object out.

Inside ReadRecord I test productImpress, then productIntouch, then material, following the order in which the fields are declared. No getter depends on that order as long as one record is set. I do not add a check that exactly one is set, because nothing here asks for it and it could raise a new exception from a plain property read. The cost of the extra call is negligible, as none of the functions captures anything.

Tests should pin the mapping per backend: for each of the three records, every getter returns the value of its field. The cases worth naming are "000000", "004711" and "AB12" on the productImpress side, indo_follow_up equal to TRUE against BATCH on the productIntouch side, where it drives IsICC and IsBatchManaged separately, and a material record giving a null GasCodeType. One further case reads each of the twelve getters on an instance with no record, built through reflection because of the private constructor, and expects InvalidOperationException.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// CreateProduct sets only one of these three records, chosen by ConfiguredBackendType, and
-        /// GetProductByGTIN sets only material. Most getters check them in a fixed order and throw
-        /// InvalidOperationException when none is set.
+        /// GetProductByGTIN sets only material. Getters whose source field differs per backend read
+        /// them through ReadRecord, which throws InvalidOperationException when none is set.
         /// </summary>
         private Model.Product_0.Product productImpress;
         private Model.Product productIntouch;
@@ -76,26 +76,51 @@
 
         #endregion
 
-        /// <summary>
-        /// Checks INTOUCH first, then IMPRESS, then material. IMPRESS stores unknown products under
-        /// "000000", which is returned as "UNKNOWN"; GetProductByNumber maps "UNKNOWN" back, so the
-        /// round trip holds.
+        #region Backend Record Access
+
+        /// <summary>
+        /// Reads one value from whichever backend record is loaded. This is the only place that
+        /// decides which record answers a property; the getters only state, per record type, which
+        /// field holds the value. All three functions are required, so a property cannot leave a
+        /// backend out by accident.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to be read</typeparam>
+        /// <param name="fromImpress">Reads the value from the productImpress record</param>
+        /// <param name="fromIntouch">Reads the value from the productIntouch record</param>
+        /// <param name="fromMaterial">Reads the value from the material record</param>
+        /// <returns>The value given by the function that belongs to the loaded record</returns>
+        private T ReadRecord<T>(
+            Func<Model.Product_0.Product, T> fromImpress,
+            Func<Model.Product, T> fromIntouch,
+            Func<Model.Material, T> fromMaterial)
+        {
+            // Only one record is set per product, so the order of these checks does not matter.
+            if (productImpress != null)
+                return fromImpress(productImpress);
+
+            if (productIntouch != null)
+                return fromIntouch(productIntouch);
+
+            if (material != null)
+                return fromMaterial(material);
+
+            throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The productImpress record stores unknown products under "000000", which is returned as
+        /// "UNKNOWN"; GetProductByNumber maps "UNKNOWN" back, so the round trip holds.
         /// </summary>
         public string Code
         {
-
-            get
-            {
-                if (productIntouch != null) return productIntouch.product_code;
-                else if (productImpress != null)
-                {
-                    if (productImpress.productcode == "000000")
-                        return "UNKNOWN";
-                    else
-                        return productImpress.productcode;
-                }
-                else if (material != null) return material.material_number;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+            get
+            {
+                return ReadRecord<string>(
+                    fromImpress: p => p.productcode == "000000" ? "UNKNOWN" : p.productcode,
+                    fromIntouch: p => p.product_code,
+                    fromMaterial: m => m.material_number);
             }
         }
 
@@ -104,20 +129,18 @@
 
             get
             {
-                if (productIntouch != null) return productIntouch.id;
-                else if (productImpress != null)
-                {
-                    // For IMPRESS the product code is parsed as an integer: "004711" gives 4711,
-                    // while a code such as "AB12" fails TryParse, which leaves id at 0, so 0 is
-                    // returned.
-                    Int32 id;
-                    if (Int32.TryParse(productImpress.productcode, out id))
-                        return Convert.ToInt32(productImpress.productcode);
-                    else
-                        return id; // Assuming as not integer, thus not an id ...
-                }
-                else if (material != null) return material.id;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                return ReadRecord<int>(
+                    fromImpress: p =>
+                    {
+                        // The product code is parsed as an integer: "004711" gives 4711, while a
+                        // code such as "AB12" is not an id. TryParse then leaves id at 0, so 0 is
+                        // returned.
+                        Int32 id;
+                        Int32.TryParse(p.productcode, out id);
+                        return id;
+                    },
+                    fromIntouch: p => p.id,
+                    fromMaterial: m => m.id);
             }
         }
 
@@ -125,13 +148,12 @@
         {
             get
             {
-                // For INTOUCH the follow-up number is returned as text, e.g. 1 becomes "1";
-                // IMPRESS returns its gas code type.
-                if (productIntouch != null) return Convert.ToString(productIntouch.indo_follow_up);
-                else if (productImpress != null)
-                    return productImpress.gascodetype;
-                else if (material != null) return material.material_type;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                // The productIntouch record has no type of its own here: its follow-up number is
+                // returned as text, e.g. 1 becomes "1".
+                return ReadRecord<string>(
+                    fromImpress: p => p.gascodetype,
+                    fromIntouch: p => Convert.ToString(p.indo_follow_up),
+                    fromMaterial: m => m.material_type);
             }
         }
 
@@ -148,16 +170,14 @@
         {
             get
             {
-                // Unlike Code and Id, the material record is checked first. Records built by
-                // CreateProduct have IsUnknown forced to false, so only CreateUnknownProduct can
-                // make this true (for INTOUCH only when no matDetails were given).
-                if (material != null)
-                    return material.is_unknown_material > 0;
-                else if (productIntouch != null)
-                    return productIntouch.IsUnknown;
-                else if (productImpress != null)
-                    return productImpress.IsUnknown;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                // CreateProduct forces IsUnknown to false on the productImpress and productIntouch
+                // records it loads, so for those only CreateUnknownProduct can make this true (for
+                // productIntouch only when no matDetails were given). A material row carries its
+                // own stored flag.
+                return ReadRecord<bool>(
+                    fromImpress: p => p.IsUnknown,
+                    fromIntouch: p => p.IsUnknown,
+                    fromMaterial: m => m.is_unknown_material > 0);
             }
         }
 
@@ -167,14 +187,12 @@
         {
             get
             {
-                // The same INTOUCH field serves two flags: indo_follow_up equal to TRUE means ICC
-                // here, while IsBatchManaged compares it with BATCH.
-                if (material != null)
-                    return material.icc_container == (int)LNGBooleanEnum.TRUE;
-                else if (productImpress != null)
-                    return productImpress.indfollowup == (int)LNGBooleanEnum.TRUE;
-                else if (productIntouch != null) return productIntouch.indo_follow_up == (int)LNGBooleanEnum.TRUE;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                // The same productIntouch field serves two flags: indo_follow_up equal to TRUE
+                // means ICC here, while IsBatchManaged compares it with BATCH.
+                return ReadRecord<bool>(
+                    fromImpress: p => p.indfollowup == (int)LNGBooleanEnum.TRUE,
+                    fromIntouch: p => p.indo_follow_up == (int)LNGBooleanEnum.TRUE,
+                    fromMaterial: m => m.icc_container == (int)LNGBooleanEnum.TRUE);
             }
         }
 
@@ -182,13 +200,10 @@
         {
             get
             {
-                if (material != null)
-                    return material.batch_management == (int)LNGBooleanEnum.TRUE;
-                else if (productImpress != null)
-                    return productImpress.batchrelevant == (int)LNGBooleanEnum.TRUE;
-                else if (productIntouch != null)
-                    return productIntouch.indo_follow_up == (int)LNGBooleanEnum.BATCH;
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                return ReadRecord<bool>(
+                    fromImpress: p => p.batchrelevant == (int)LNGBooleanEnum.TRUE,
+                    fromIntouch: p => p.indo_follow_up == (int)LNGBooleanEnum.BATCH,
+                    fromMaterial: m => m.batch_management == (int)LNGBooleanEnum.TRUE);
             }
         }
 
@@ -196,15 +211,12 @@
         {
             get
             {
-                // Only the Material-table backend can report true; IMPRESS and INTOUCH records
-                // always give false.
-                if (material != null)
-                    return material.is_variable_volume == (int)LNGBooleanEnum.TRUE;
-                else if (productImpress != null)
-                    return false; // IMPRESS doesn't support variable volume manageable materials
-                else if (productIntouch != null)
-                    return false; // INTOUCH doesn't support variable volume manageable materials
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                // Only the Material-table backend supports variable volume manageable materials;
+                // the other two records always give false.
+                return ReadRecord<bool>(
+                    fromImpress: p => false,
+                    fromIntouch: p => false,
+                    fromMaterial: m => m.is_variable_volume == (int)LNGBooleanEnum.TRUE);
             }
         }
 
@@ -212,13 +224,12 @@
         {
             get
             {
-                if (material != null)
-                    return material.is_vendor_batch_number == (int)LNGBooleanEnum.TRUE;
-                else if (productImpress != null)
-                    return false; // IMPRESS doesn't support vendor batch numbers
-                else if (productIntouch != null)
-                    return false; // INTOUCH doesn't support vendor batch numbers
-                else throw new InvalidOperationException("Trying to access properties of a product which is not loaded!");
+                // Only the Material-table backend supports vendor batch numbers; the other two
+                // records always give false.
+                return ReadRecord<bool>(
+                    fromImpress: p => false,
+                    fromIntouch: p => false,
+                    fromMaterial: m => m.is_vendor_batch_number == (int)LNGBooleanEnum.TRUE);
             }
         }
 
@@ -237,12 +248,12 @@
         {
             get
             {
-                // Returns null when only a material record is loaded, because the null-conditional
-                // stops at the missing INTOUCH record.
-                if (productImpress != null)
-                    return productImpress.gascodetype;
-                else
-                    return productIntouch?.gascode_type;
+                // A material record has no gas code type, so null is returned for it; its
+                // material_type is available through MaterialType.
+                return ReadRecord<string>(
+                    fromImpress: p => p.gascodetype,
+                    fromIntouch: p => p.gascode_type,
+                    fromMaterial: m => null);
             }
         }
 
@@ -250,15 +261,12 @@
         {
             get
             {
-                // Checks IMPRESS before INTOUCH, then reads material with no null check and no
-                // InvalidOperationException, so with no record loaded this throws a
-                // NullReferenceException.
-                if (productImpress != null)
-                    return productImpress.indfollowup;
-                else if (productIntouch != null)
-                    return productIntouch.indo_follow_up;
-                else
-                    return material.icc_container;
+                // The raw number behind IsICC, without the comparison to TRUE. A material record
+                // has no follow-up field, so its ICC container value is returned.
+                return ReadRecord<int>(
+                    fromImpress: p => p.indfollowup,
+                    fromIntouch: p => p.indo_follow_up,
+                    fromMaterial: m => m.icc_container);
             }
         }
 
@@ -267,12 +275,10 @@
             get
             {
                 // For the Material-table backend the sales unit of measure is returned.
-                if (productImpress != null)
-                    return productImpress.unit;
-                else if (productIntouch != null)
-                    return productIntouch.unit;
-                else
-                    return material.sales_uom;
+                return ReadRecord<string>(
+                    fromImpress: p => p.unit,
+                    fromIntouch: p => p.unit,
+                    fromMaterial: m => m.sales_uom);
             }
         }
 
@@ -283,9 +289,12 @@
         {
             get
             {
-                // With no material record, material?.is_ldb is null, which never equals TRUE, so
-                // IMPRESS and INTOUCH products always report false.
-                return material?.is_ldb == (int)LNGBooleanEnum.TRUE;
+                // Only a material row carries the LDB flag; the other two records always give
+                // false.
+                return ReadRecord<bool>(
+                    fromImpress: p => false,
+                    fromIntouch: p => false,
+                    fromMaterial: m => m.is_ldb == (int)LNGBooleanEnum.TRUE);
             }
         }
 
